When the main building is removed from the map, it leaves two things behind. The first is its marker. The marker sits under the world GUI, not under the building, so it stays on screen at the old spot. The second is the new-item watcher, which keeps running for the dead building. That watcher can take the "new items" flag before the building that replaced it, so the item icon floats over nothing, or never appears. Removing the main building should take its marker off the screen and stop its item watching. A removed building should never create a marker again.

The main building has two side objects whose lifetime does not follow the building. The first is the marker that ShowTooltip instantiates from "GUI/Prefabs/MainBuildingMarker". The second is the per-frame delegate that Initialize registers with AutoUpdateByDelegate.Create(UpdateItemCheck) in village gameplay. Neither one is released when the building goes away. Destroy only calls BarracksManager.RemoveOtherBuilding(this) and then base.Destroy().

Take the marker first. After instantiation, its transform parent is set to ElementManager.Get("WorldGUI").GetTransform, not to the building prefab. Whatever base.Destroy does to the prefab, the marker is not its child, so it survives. If the marker was showing when the building was destroyed, it stays visible at the screen position MoveMarker last gave it. The MainBuilding object is the only thing holding the marker reference, so nothing can hide it after that. A replacement main building that later receives ShowMarker(true) makes its own marker, and the stale one remains next to it.

The item watcher is the worse problem. UpdateItemCheck returns true in every path. If buildingPrefab is null it returns true, and otherwise it does its work and returns true. That early return for a missing prefab reads as "keep waiting until the prefab exists", so true very probably means "keep me registered". The delegate therefore never ends, even after the building is gone. Every main building created in village mode adds one more watcher that lives for the rest of the session.

Consider what that does with two main buildings in a row, A then B, as happens when the village is rebuilt. Say BottleManager.NewItemFlag is true, NewItemsCount() returns 2 and the world is visible. Under the present lines, A's watcher probably runs first because it was registered earlier. If A's buildingPrefab field still holds a reference after A's destruction, A's watcher sets NewItemFlag to false and calls ShowIcon. ShowIcon parents the floating icon to a building transform that no longer means anything. When B's watcher runs, it sees the flag already cleared and shows nothing, so the player never gets the item icon over the live building. If A's prefab reference is null instead, A's watcher simply returns true every frame forever. That is harmless for the icon but is still a leak.

I want one piece of state on the instance that records that this main building has left the map. Destroy will set it before doing anything else. Both side objects will consult it. I considered testing buildingPrefab == null as the "gone" signal, since UpdateItemCheck already looks at it. It cannot tell "not built yet" from "already destroyed". The current code deliberately keeps polling while the prefab is missing, so reusing that test would either stop the watcher too early or keep it alive too long. A dedicated flag answers exactly the question that matters.

In UpdateItemCheck, the new check comes before the existing prefab check. It returns false, which by the reading above lets AutoUpdateByDelegate drop the delegate. That reading still has to be confirmed against AutoUpdateByDelegate. If false meant anything else, the watcher would still do no work for a removed building, because the check returns before touching NewItemFlag. So the flag is never stolen either way. Under the new lines, the same A-then-B example goes like this: A's watcher returns false on its first call after A's Destroy and touches nothing. B's watcher finds NewItemFlag true with 2 new items, clears it and floats "GUI/Prefabs/ItemGain" over B.

For the marker, I add a small private helper that destroys the marker's game object with Object.Destroy and nulls the field. Initialize already uses that call for the range oval. Destroy calls this helper. Nulling the field matters because ShowTooltip and MoveMarker, which OnBuildingMove calls, both branch on marker == null. After removal they must see "no marker", not a reference to a destroyed Unity object.

ShowTooltip needs a guard too. It is public, and the static ShowMarker reaches it through Map.FindFirstBuildingByType, which probably no longer returns a removed building. Still, anything else holding a MainBuilding reference could call it. A reference held from BarracksManager.GetOtherBuildingByID(0) is one example. Without a guard, ShowTooltip(true) on a removed building would happily instantiate a fresh marker under WorldGUI, and nothing would ever clean it up. With the guard, a removed building clears any marker it still has and returns, whatever show says. The comment above the creation branch says markers are only created when showing. I extend it to say they are never created for a removed building, so it stays true.

I set the flag and remove the marker at the top of Destroy, before BarracksManager.RemoveOtherBuilding and base.Destroy. If base.Destroy ends up triggering a move callback or a tooltip call while it tears things down, the building already counts as removed and cannot resurrect the marker. Calling the helper twice is safe because it checks for null first. That also keeps a second Destroy call harmless.

Some things stay as they are. The marker's behaviour while the building is alive does not change: creation on first show, ShowIcon and Hide, and repositioning in OnBuildingMove all work as before. The icon logic for a live building is also untouched, including the condition that it only clears NewItemFlag when there are new items and the world is visible. AssignHero, the achievement reporting, the range taken from the hero platform config and CalcAvailableBuildings are unrelated and remain unchanged. Callers that construct a MainBuilding, call AssignHero on it or call the static ShowMarker see the same signatures and the same results. The new flag starts false, so nothing differs until Destroy runs.

A test should pin down four things. First, after Destroy, UpdateItemCheck returns false and leaves NewItemFlag set. Second, a marker that was shown before Destroy no longer exists afterwards, and the field is null. Third, ShowTooltip(true) on a destroyed building creates no marker. Fourth, with two main buildings where the first has been destroyed, a pending new-item flag results in exactly one icon, parented under the surviving building.

@@ -11,6 +11,8 @@
 public class MainBuilding : BuildingWithHero
 {
 	private MainBuildingMarkerScript marker;
+	// Set once the building is taken off the map, so its marker and item watcher stop acting for it.
+	private bool removedFromMap = false;
 
 	public MainBuilding () : base(4,4, -1, -2) { }
 
@@ -104,6 +106,10 @@
 
 	public override void Destroy()
 	{
+		// Mark the building as gone first, so nothing triggered while tearing down can bring the
+		// marker back or let the item watcher act for it.
+		removedFromMap = true;
+		RemoveMarker();
 		BarracksManager.RemoveOtherBuilding(this);
 		base.Destroy();
 	}
@@ -121,6 +127,11 @@
 
 	private bool UpdateItemCheck()
 	{
+		// A removed building must neither keep polling nor take the new item flag away from the
+		// main building that replaced it. Returning false lets the auto update drop this delegate.
+		if (removedFromMap)
+			return false;
+
 		if (buildingPrefab == null)
 			return true;
 		
@@ -144,8 +155,14 @@
 
 	public void ShowTooltip(bool show)
 	{
-		// A marker is created only when showing; hiding with no marker returns without creating
-		// one.
+		// A marker is created only when showing and never for a building that has been removed;
+		// hiding with no marker returns without creating one.
+		if(removedFromMap)
+		{
+			RemoveMarker();
+			return;
+		}
+
 		if(marker == null && show)
 		{
 			marker = ((GameObject) GameObject.Instantiate(Resources.Load("GUI/Prefabs/MainBuildingMarker"),
@@ -178,6 +195,17 @@
 		}
 	}
 
+	private void RemoveMarker()
+	{
+		// The marker hangs under WorldGUI rather than under the building prefab, so it does not go
+		// away with the building and has to be destroyed here.
+		if(marker != null)
+		{
+			Object.Destroy(marker.gameObject);
+			marker = null;
+		}
+	}
+
 	protected override void OnBuildingMove(Vector2 currentUnityPosition)
 	{
 		base.OnBuildingMove(currentUnityPosition);
